When an NPC speaks, its line goes onto the linked label and then stays there for good. Only another line that has a localization key replaces it. After a touch reaction, an old "KabbalahSay…" or "TreasureSay…" line lingers long after the voice has stopped. It also stays when the NPC is disabled, when the component is re-initialized for another NPC type, and on a label that was swapped out. Each shown line should disappear on its own after a time set for each NPC type and reaction, and should not outlive the NPC or the label it was shown on.

Today, PlayScript builds a key from Loc_Script, the state name and an optional two-digit index. If Localization.Exists says the key is there, it writes the localized text into LbScript.text. Nothing ever takes that text back out. OnDisable clears the voices through the sound manager but does not touch the label. InitPath switches every path field to another NPC type but leaves whatever line is already shown. LinkScript simply overwrites the reference. So the label's content depends only on the last successful PlayScript call, however long ago that was.

Two examples show the effect. For a Kabbalah NPC, a touch with random index 2 gives the key "KabbalahSayTouch02". If it exists, that text is set and then stays until another key is found, possibly minutes later or never. An Enter on the same NPC gives "KabbalahSayEnter", and that greeting sits under the model for as long as the screen is open. When the NPC is disabled, the voice is cut off by ClearType(eSoundType.SoundsVoice), but the text it belonged to keeps showing. That is the mismatch I want to remove.

I want a display lifetime for each line. Each NPC type gets, per behaviour state, a number of seconds for which the line stays visible. A value of zero keeps the old "until replaced" behaviour, so a type can opt out. I set the values in InitPath next to the voice and key prefixes, following the same pattern as Voice_Touch, Voice_Enter and Voice_Success. That means three new fields, ScriptShowTime_Touch, ScriptShowTime_Enter and ScriptShowTime_Success, filled in every case of the switch. Spell and Summon get zero because their Loc_Script is empty and PlayScript returns early for them anyway. Kabbalah and Treasure get three seconds for touch lines and five for enter and success lines. Touch lines are short reactions to repeated clicks; the greeting and the success line are read more deliberately.

To actually clear the text I need something that runs over time. The component is a MonoBehaviour, so the two obvious choices are a coroutine or an Update that checks a deadline. A coroutine would need System.Collections, and it would need care when PlayScript fires again before the previous wait ends: stop the old one, start a new one, and handle the object being inactive, where StartCoroutine fails. A single float deadline checked in Update is simpler. A new line just moves the deadline, and since Update is not called while the component is disabled, nothing fires after OnDisable. I keep the deadline in ScriptHideTime, with zero meaning nothing is scheduled, and a bool IsScriptShown that records whether the current label text was put there by this component.

That bool matters because the label belongs to someone else. The component must only erase text it wrote itself. Otherwise a label that another piece of UI filled, or one that was just linked and never used, would be blanked by OnDisable or by re-linking. HideScript therefore clears LbScript.text only when IsScriptShown is set and the label still exists. It then always resets both the flag and the deadline. Unity's overloaded null comparison also covers a label that has been destroyed in the meantime.

I measure the deadline with Time.unscaledTime rather than Time.time. NPC screens like these can stay open while gameplay time is scaled or paused, and a line should disappear after the same number of real seconds either way. Unscaled time also never goes backwards within a session. The deadline is computed as the current unscaled time plus a positive duration, so it is always greater than zero even in the very first frame, and zero stays free to mean "no timer".

In PlayScript the change sits right where the text is set. After LbScript.text is assigned, IsScriptShown becomes true, and the deadline is set from a small lookup by state, or set to zero when that state's time is not positive. I leave the missing-key branch as it is: the label keeps its previous text. Now, though, that previous text still carries its own deadline and disappears on schedule instead of lingering. The comment there says the label keeps its previous text, so I extend it to say that the previous line's hide time also stays. For the Kabbalah example, a touch with "KabbalahSayTouch02" shown at unscaled time 10 is cleared in the first Update at or after 13. If "KabbalahSayEnter" replaces it at 11, the deadline moves to 16 and the touch timer is gone. If a touch at 12 looks up "KabbalahSayTouch04" and that key does not exist, the enter line stays and is still cleared at 16.

OnDisable already clears the voice channel, so clearing the line there as well keeps voice and text consistent. I call HideScript right next to ClearType. OnEnable needs nothing new, because the flag and deadline are already reset.

InitPath is called by CreateComponent both on a fresh component and on a reused one. On reuse, a line from the previous type would otherwise stay, and it would then follow the new type's timing or none at all. So InitPath hides the current line first. Its summary says that a value outside the four cases leaves every field as it was. That stays true of the path and timing fields, but it is no longer true of the shown line, so I rewrite that sentence to say the line is hidden in every case.

LinkScript is the other place where a line can get lost. If a new label is linked while the old one still shows a line, the deadline would then point at the new label, and the old text would stay forever. When the reference actually changes, I hide first and then store the new label. Linking the same label again changes nothing, so a caller that re-links defensively does not lose its current line.

For existing callers, the usual sequence of creating a Kabbalah NPC, linking a label and playing Enter behaves the same at the moment of the call. The label was linked while nothing was shown, so HideScript does nothing. PlayBehaviour(Enter) sets the text exactly as before. The only difference appears five seconds of unscaled time later, when an Update clears it. Edit-mode tests that check the text right after PlayBehaviour still see the localized line. The voice path, the key format and the random touch index are all unchanged.

The header comment describes the component's responsibilities, so I add a sentence there about lines being cleared after their per-type time and when the component is disabled, re-initialized or re-linked. The field block gets short comments for the new timing fields and the state.

A test should pin down several things. A shown line is still present right after PlayBehaviour and gone once the deadline passes when Update runs. A second reaction before the deadline moves it later. A missing key does not reset the running timer. Disabling the component clears text it wrote but not text someone else put on the label. Re-linking to a different label clears the old one, while re-linking to the same label does not.

@@ -5,7 +5,8 @@
  * one, then calls InitPath to choose the settings, and LinkScript supplies the label. While the
  * component is enabled, it listens to the model view's animation delegate, and each call plays a
  * random touch reaction. PlayVoice and PlayScript share one string builder from Utility.Game and
- * clear it before and after use.
+ * clear it before and after use. A shown line is cleared again after a display time chosen per type
+ * and behaviour, and also when the component is disabled, re-initialized or linked to another label.
  */
 using UnityEngine;
 
@@ -51,6 +52,23 @@
     /// Localization key prefix; when it is empty, PlayScript shows nothing.
     /// </summary>
     private string Loc_Script;
+
+    /// <summary>
+    /// Seconds of unscaled time a line stays on the label for each behaviour; zero or less keeps the
+    /// line until another one replaces it.
+    /// </summary>
+    private float ScriptShowTime_Touch;
+    private float ScriptShowTime_Enter;
+    private float ScriptShowTime_Success;
+
+    /// <summary>
+    /// True while the label shows text that this component put there, so only that text is cleared.
+    /// </summary>
+    private bool IsScriptShown;
+    /// <summary>
+    /// Unscaled time at which the shown line is cleared; zero means nothing is scheduled.
+    /// </summary>
+    private float ScriptHideTime;
     #endregion Field
 
     #region Unity Event
@@ -63,18 +81,34 @@
     void OnDisable()
     {
         Singleton<SoundManager>.instance.ClearType(eSoundType.SoundsVoice);
+        // The voice is cut off above, so the line that belongs to it goes as well.
+        HideScript();
 
         Singleton_AssetUI<ModelViewController>.instance.Animation_delegate -= OnClick_Model;
     }
+
+    void Update()
+    {
+        if (ScriptHideTime <= 0f)
+            return;
+
+        if (Time.unscaledTime < ScriptHideTime)
+            return;
+
+        HideScript();
+    }
     #endregion Unity Event
 
     #region Method
     /// <summary>
     /// An empty string marks a reaction with no voice or no text, because PlayVoice and PlayScript
-    /// skip empty values. A value outside the four cases leaves every field as it was.
+    /// skip empty values. A value outside the four cases leaves every field as it was, but a line
+    /// already shown is hidden in every case, since it belongs to the previous settings.
     /// </summary>
     public void InitPath(eNpcType npc_type)
     {
+        HideScript();
+
         switch (npc_type)
         {
             case eNpcType.Spell:
@@ -84,6 +118,9 @@
                     Voice_Enter = "voice_npc_spell_enter";
                     Voice_Success = "voice_npc_spell_success";
                     Loc_Script = string.Empty;
+                    ScriptShowTime_Touch = 0f;
+                    ScriptShowTime_Enter = 0f;
+                    ScriptShowTime_Success = 0f;
                 }
                 break;
 
@@ -94,6 +131,9 @@
                     Voice_Enter = "voice_npc_chew_enter";
                     Voice_Success = string.Empty;
                     Loc_Script = string.Empty;
+                    ScriptShowTime_Touch = 0f;
+                    ScriptShowTime_Enter = 0f;
+                    ScriptShowTime_Success = 0f;
                 }
                 break;
 
@@ -104,6 +144,9 @@
                     Voice_Enter = "voice_npc_kabalah_enter";
                     Voice_Success = "voice_npc_kabalah_skillup";
                     Loc_Script = "KabbalahSay";
+                    ScriptShowTime_Touch = 3f;
+                    ScriptShowTime_Enter = 5f;
+                    ScriptShowTime_Success = 5f;
                 }
                 break;
 
@@ -114,6 +157,9 @@
                     Voice_Enter = "voice_npc_treasure_enter";
                     Voice_Success = string.Empty;
                     Loc_Script = "TreasureSay";
+                    ScriptShowTime_Touch = 3f;
+                    ScriptShowTime_Enter = 5f;
+                    ScriptShowTime_Success = 5f;
                 }
                 break;
         }
@@ -121,6 +167,11 @@
 
     public void LinkScript(UILabel script)
     {
+        // The hide timer only ever targets the current label, so a line left on the previous one
+        // would otherwise never be cleared.
+        if (LbScript != script)
+            HideScript();
+
         LbScript = script;
     }
 
@@ -184,11 +235,43 @@
         if (index >= 0)
             Utility.Game.sharedSB.Append(index.ToString("D2"));
 
-        // The label changes only when the key exists; otherwise it keeps its previous text.
+        // The label changes only when the key exists; otherwise it keeps its previous text and the
+        // hide time of that text.
         if (Localization.Exists(Utility.Game.sharedSB.ToString()))
+        {
             LbScript.text = Localization.Get(Utility.Game.sharedSB.ToString());
+            IsScriptShown = true;
+
+            float _showTime = GetScriptShowTime(state);
+            ScriptHideTime = _showTime > 0f ? Time.unscaledTime + _showTime : 0f;
+        }
 
         Utility.Game.sharedSB.Length = 0;
+    }
+
+    private float GetScriptShowTime(eBehaviourState state)
+    {
+        switch (state)
+        {
+            case eBehaviourState.Touch: return ScriptShowTime_Touch;
+            case eBehaviourState.Enter: return ScriptShowTime_Enter;
+            case eBehaviourState.Success: return ScriptShowTime_Success;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Clears the label only if this component wrote its current text, then cancels any pending
+    /// hide time.
+    /// </summary>
+    private void HideScript()
+    {
+        if (IsScriptShown && LbScript != null)
+            LbScript.text = string.Empty;
+
+        IsScriptShown = false;
+        ScriptHideTime = 0f;
     }
 
     /// <summary>
